Sum, Avg and the four variance and deviation aggregates give wrong numbers once a column's totals get large. Two values of 2,000,000,000 sum to a negative number and average to a negative number, and a variance above the int range comes back as an unrelated value. A report then prints a plausible but false figure with no sign of trouble.

These aggregates should be correct for any values the column can hold. Results that fit an int must stay an int, with the same truncation as today. Only a result too large for an int may come back as a long.

The trouble starts in getSum. It keeps its running total in num, which is an int, and adds every element of the range to it. In C#'s default unchecked context an int addition that passes 2,147,483,647 does not fail, it wraps to the negative end. The catch below never sees an exception, so the wrapped total is returned as if it were valid.

Two slots holding 2,000,000,000 show it. Today num becomes -294,967,296, which is what Sum returns. Avg then divides that by 2 and returns -147,483,648, although an average can never lie outside the values it is taken from. With a long total, Sum is 4,000,000,000 and Avg is 2,000,000,000. This doesn't need extreme values either: 40,000 rows of 60,000 already total 2,400,000,000.

getStat is more careful, since it sums squares and values as long, but it has two weak spots. The first is the final cast: Var and VarP are computed as long and then forced into the int num5. For 0 and 100,000 the sample variance is 5,000,000,000, and the cast turns it into 705,032,704. The standard deviation of the same pair is right today, 70,710, because the root is taken before the cast.

The second weak spot is the numerator, the count times the sum of squares minus the squared sum. It grows with the square of the count as well as of the values, so it can outgrow long. For 0, 0, 2,000,000,000 and 2,000,000,000 the true numerator is 16,000,000,000,000,000,000, above the long limit of about 9.22e18. It wraps negative, VarP is then meaningless, and StdDevP takes the root of a negative number, which is NaN cast to int. The right StdDevP is 1,000,000,000.

The sum is easy. An array index is an int, so a range has fewer than 2^31 elements of at most 2^31 in magnitude, and their total always fits a long. I put that loop into one helper, because the variance code needs the same total. An index outside the array still throws there, inside the callers' try, so it still produces null.

For the variance the obvious repair is to keep the formula and switch it to decimal. I don't like it, because the wrapping today sometimes cancels out. If 200,000 slots all hold 2,000,000,000, both products wrap by the same rule and the present code correctly answers 0. In decimal the count times the sum of squares is 1.6e29, beyond what decimal holds, so it would throw and the answer would become null. That would trade one failure for another.

Measuring from the mean avoids this. I take the truncated integer mean and the remainder of the division, and sum the squares of the distances from that mean. Shifting every value by a constant doesn't change the variance, and the distances add up to exactly that remainder. The only correction left is the remainder squared over the count, which is below 2^62 before dividing. The sum of squared distances stays below 2^95, which decimal holds.

Truncation has to match what the method returns now. The true sum of squared deviations is the integer sum minus a possibly fractional correction. Rounding that correction up gives the floor of the true value, and dividing a floor by a whole number and flooring again equals flooring once. So 1, 2 and 4 work out like this: the mean is 2, the remainder 1, the squares 5, and the correction rounds up to 1, leaving 4. Var is 2 and VarP is 1, the same as 14/6 and 14/9 today.

A distance from the mean can be almost 2^32, so its square can exceed long but fits ulong. I square as ulong and keep a ulong partial sum that moves into the decimal only when the next square would overflow it. An ordinary column then does its loop in integer arithmetic and touches decimal once at the end. For the final division I subtract the decimal remainder first, so the quotient is exact and rounding can't lift it to the next integer.

Then there is what the caller receives. Aggregate returns object, and callers have so far always been handed a boxed int for these kinds. I keep that whenever the value fits, and box a long only when it doesn't. Always returning long would break any code that unboxes with an int cast, even for small sums. Returning null for large results would break such casts too, and it would throw away a total we know. The choice has to be written as two separate returns, because a conditional expression would promote the int to long before boxing.

A consumer that unboxes Sum directly as int will now get an InvalidCastException in the cases where it used to get a wrong number. Report code probably formats or converts the object, but that still has to be checked. The Aggregator and the iterator both create IntColumn, ShortColumn and UShortColumn, so all three gain the correction, as the narrower types still store into the same int array.

Avg and Sum stop sharing a method with a flag, because their results differ in kind now. An average always fits an int and can be cast back without a test, while a sum may not. A reversed range keeps giving 0 for both: the loop doesn't run, and the count guard skips the division. The deviation goes through the same boxing step as the variance, since the sample deviation of the two extreme int values is about 3.04e9.

The upper bound on the variance matters for the cast to long. The sample form is largest for two values at opposite ends of the int range, half of (2^32 - 1) squared, which is just under 2^63. The population form is smaller. So the long cast holds for every range. Ranges with fewer than two values still skip the calculation and return null.

Tests should pin both the value and the boxed type. Sum of two slots of 2,000,000,000 should be a long 4,000,000,000 and its Avg an int; 2, 4 and 6 should keep giving 4, 2, 2 and 1 as ints for Var, StdDev, VarP and StdDevP. I would add 0 and 100,000 for Var, the four-value case for StdDevP, a large run of equal values that must give 0, and a negative set such as -1, -2 and -4, where the mean truncates towards zero and Var must still be 2. An end index past the array should still give null.

@@ -4,7 +4,8 @@
  * grows the array in steps of 1000. It answers Sum, Avg, Count, Max, Min and the four variance and
  * deviation kinds. UShortColumn and ShortColumn change only the parsing and conversion, which go
  * through ushort or short, but they still store into the same int array. Null, DBNull and any
- * value that can't be converted are stored as 0.
+ * value that can't be converted are stored as 0. Sums, variances and deviations are computed wider
+ * than int, and a result that does not fit an int is returned as a long.
  */
 #region Imports
 
@@ -170,14 +171,17 @@
         /// <summary>
         /// Both ends of the index range are inclusive. Count is just endIndex - startIndex + 1 and
         /// never reads the array, e.g. 3..7 gives 5. An unknown type returns null.
+        /// Results are boxed as int. Only Sum and the variance and deviation kinds can outgrow it,
+        /// and they are boxed as long in exactly those cases, e.g. 2000000000 twice sums to the
+        /// long 4000000000.
         /// </summary>
         internal override object Aggregate(int startIndex, int endIndex, AggregateType type)
         {
             if (type == AggregateType.Sum) {
-                return getSum(this, startIndex, endIndex, false);
+                return getSum(this, startIndex, endIndex);
             }
             else if (type == AggregateType.Avg) {
-                return getSum(this, startIndex, endIndex, true);
+                return getAvg(this, startIndex, endIndex);
             }
             else if (type == AggregateType.Count) {
                 return (endIndex - startIndex + 1);
@@ -207,29 +211,65 @@
 
 
         /// <summary>
-        /// Adds up the inclusive range as int. Avg uses integer division, e.g. 1, 2 and 4 sum to 7
-        /// and average to 2. An index outside the array lands in the catch and returns null.
-        /// </summary>
-        private static object getSum(IntColumn column, int startIndex, int endIndex, bool average)
+        /// Adds up the inclusive range as long. An array has fewer than 2^31 slots, so the total
+        /// always fits. An index outside the array throws, and the callers turn that into null.
+        /// </summary>
+        private static long addValues(int[] ints, int startIndex, int endIndex)
+        {
+            long total = 0;
+            for (int i = startIndex; i <= endIndex; i++) {
+                total += ints[i];
+            }
+            return total;
+        }
+
+
+        /// <summary>
+        /// The total of the inclusive range, e.g. 1, 2 and 4 sum to 7. A reversed range gives 0,
+        /// and an index outside the array lands in the catch and returns null.
+        /// </summary>
+        private static object getSum(IntColumn column, int startIndex, int endIndex)
         {
             try {
-                int num = 0;
-                int[] arr = column.Values();
-                int num3 = endIndex;
-                for (int i = startIndex; i <= num3; i++) {
-                    num += arr[i];
-                }
-                if (average) {
-                    int num4 = endIndex - startIndex + 1;
-                    if (num4 > 0) {
-                        num /= num4;
-                    }
-                }
-                return num;
+                return boxResult(addValues(column.Values(), startIndex, endIndex));
             }
             catch {
             }
             return null;
+        }
+
+
+        /// <summary>
+        /// Uses integer division, e.g. 1, 2 and 4 average to 2. A reversed range gives 0, and an
+        /// index outside the array lands in the catch and returns null.
+        /// </summary>
+        private static object getAvg(IntColumn column, int startIndex, int endIndex)
+        {
+            try {
+                long total = addValues(column.Values(), startIndex, endIndex);
+                int count = endIndex - startIndex + 1;
+                if (count > 0) {
+                    total /= count;
+                }
+                // An average lies between the smallest and the largest value, so it fits an int.
+                return (int)total;
+            }
+            catch {
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Boxes the value as int when it fits and as long otherwise.
+        /// </summary>
+        private static object boxResult(long value)
+        {
+            // Two returns on purpose: a conditional expression would widen the int to long.
+            if ((value >= int.MinValue) && (value <= int.MaxValue)) {
+                return (int)value;
+            }
+            return value;
         }
 
 
@@ -272,42 +312,59 @@
         }
 
         /// <summary>
-        /// At least two values are needed, otherwise the result is null. Squares and values are
-        /// summed as long, and then (n*sumSq - sum*sum) is divided by n(n-1) for the sample forms
-        /// or by n*n for the population forms, all in integer arithmetic. Example: 2, 4 and 6 give
-        /// n=3, sumSq=56 and sum=12, so the numerator is 168-144=24. Var is 24/6=4, StdDev is
-        /// sqrt(4)=2, VarP is 24/9=2, and StdDevP is sqrt(2) truncated to 1.
+        /// Sums the squared deviations from the mean over the inclusive range, rounded down to a
+        /// whole number. Distances are taken from the truncated mean, which keeps them small, and
+        /// rest*rest/count corrects for the part of the mean that was cut off. Example: 1, 2 and 4
+        /// have mean 2 and rest 1, the squares add up to 5, and 5 - 1/3 rounds down to 4.
+        /// </summary>
+        private static decimal getSquares(int[] ints, int startIndex, int endIndex)
+        {
+            long count = (long)endIndex - startIndex + 1;
+            long total = addValues(ints, startIndex, endIndex);
+            long mean = total / count;
+            long rest = total % count;
+            decimal squares = 0;
+            ulong part = 0;
+            for (int i = startIndex; i <= endIndex; i++) {
+                // A distance is below 2^32, so its square fits a ulong but not always a long.
+                ulong distance = (ulong)System.Math.Abs(ints[i] - mean);
+                ulong square = distance * distance;
+                // The decimal is only touched when the partial sum would overflow.
+                if (part > ulong.MaxValue - square) {
+                    squares += part;
+                    part = 0;
+                }
+                part += square;
+            }
+            squares += part;
+            // Rounding the correction up rounds the result down.
+            return squares - (rest * rest + count - 1) / count;
+        }
+
+        /// <summary>
+        /// At least two values are needed, otherwise the result is null. The squared deviations
+        /// are divided by n-1 for the sample forms or by n for the population forms, and both the
+        /// quotient and the root are truncated. Example: 2, 4 and 6 give n=3 and squared
+        /// deviations of 4+0+4=8. Var is 8/2=4, StdDev is sqrt(4)=2, VarP is 8/3=2, and StdDevP is
+        /// sqrt(2) truncated to 1.
         /// </summary>
         private static object getStat(IntColumn column, int startIndex, int endIndex, AggregateType type)
         {
             int num = endIndex - startIndex + 1;
             if (num > 1) {
                 try {
-                    int num2 = 0;
-                    long num3 = 0;
-                    long num4 = 0;
-                    int num5 = 0;
-                    int[] ints = column.Values();
-                    int num6 = endIndex;
-                    for (int i = startIndex; i <= num6; i++) {
-                        num2 = ints[i];
-                        num3 += (long)num2 * num2;
-                        num4 += num2;
+                    decimal squares = getSquares(column.Values(), startIndex, endIndex);
+                    decimal divisor = num;
+                    if ((type == AggregateType.StdDev) || (type == AggregateType.Var)) {
+                        divisor = num - 1;
                     }
-                    if (type == AggregateType.StdDev) {
-                        num5 = (int)System.Math.Sqrt(((num * num3) - (num4 * num4)) / ((long)num * (num - 1)));
+                    // Taking the remainder off first keeps the decimal division exact. The largest
+                    // variance, int.MinValue against int.MaxValue, is still just below 2^63.
+                    long result = (long)((squares - squares % divisor) / divisor);
+                    if ((type == AggregateType.StdDev) || (type == AggregateType.StdDevP)) {
+                        result = (long)System.Math.Sqrt(result);
                     }
-                    else if (type == AggregateType.StdDevP) {
-                        num5 = (int)System.Math.Sqrt(((num * num3) - (num4 * num4)) / ((long)num * num));
-                    }
-                    else if (type == AggregateType.Var) {
-                        num5 = (int)(((num * num3) - (num4 * num4)) / ((long)num * (num - 1)));
-                    }
-                    else {
-                        num5 = (int)(((num * num3) - (num4 * num4)) / ((long)num * num));
-                    }
-
-                    return num5;
+                    return boxResult(result);
                 }
                 catch {
                 }
